Two failure paths in the login services hide what went wrong. If a post handler on the company logo call leaves a return value of the wrong type, the caller gets only a generic cast failure that doesn't say a post handler is involved or which ones are subscribed. If the call tracking for a wrapped token update fails to start, the caller gets a null reference error instead of the real one. Both should report the actual cause: the logo error should name the offending type and the subscribed post handlers, and remain an InvalidCastException. Successful calls must behave as they do today.

Both weak spots sit where this class hands control to code it does not own: the post handlers around the logo call, and the wrapper tracking around UpdateUserToken. In each case something else causes the failure, but the exception that surfaces points back at this class.

In the logo method, args is marked as a post call, given the current result and passed to dxp. Whatever comes back from args.getReturnValue() is then cast straight to SDSCompanyPhotoData. The comment above the cast already admits that a handler leaving anything else makes the line throw. What it throws is the runtime's own InvalidCastException, which names two types and nothing more. The stack trace ends in the logo method, and by then the handler has returned, so it does not appear there at all.

Take a handler that sets the string "logo" as its return value. Today the caller sees a plain cast failure from System.String to the contract type. With the new lines the message says that a post handler of SDSLoginServices.getCompanyLogo left a value of type System.String, states that the contract or null is expected, and lists each subscribed handler by declaring type and method name. That is enough to know where to look.

I can't honestly name one culprit. All the handlers behind dxp receive the same args object, so after dxp(args) returns I know the final value but not who set it. Calling the handlers one at a time and checking after each would pin it down. However, it would also reject a wrong value that a later handler corrects, and that case works today. Listing the whole invocation list keeps the calling behaviour as it is and still narrows the search to a few names.

I keep the exception type as InvalidCastException, because a caller that catches it should go on catching it; only the text changes. Null stays acceptable, since casting null succeeds today and a handler may be using it deliberately to blank the result. A derived contract also passes, because the type test accepts subclasses just as the cast does. The names are collected only on the failing path, so a normal logo call pays for one type test. A handler subscribed as a lambda will show up under a less readable method name, which is still better than no name.

The token path is a different mistake with the same effect. The depth variable starts as default, which is null for a Stack<int>, and is assigned from eay inside the try block. The finally block calls depth.Pop() unconditionally. If eay throws, depth is still null, so the Pop in finally raises a NullReferenceException that replaces the exception already on its way out. Suppose eay fails with an InvalidOperationException: the caller receives a NullReferenceException today, and the InvalidOperationException itself once this is put right.

The cure is to fetch the stack and push onto it before entering the try. The finally block then runs only when there is an entry to take off, and a failure in eay leaves the method untouched. I considered keeping the layout and testing depth for null in finally. That covers the eay case, but not a Push that fails: finally would still pop, either on an empty stack or, in a nested call, taking an entry that belongs to the outer call. Acquiring first and protecting afterwards settles both without another condition.

Successful token calls keep the same sequence. With an empty stack, the push makes the count 1, llt runs, the pop brings it back to 0 and eaz is called. In a nested call starting at 1, the count goes to 2 and back to 1, so eaz is skipped. An exception thrown by llt still goes through the same finally block and reaches the caller as it does now. The arguments handed to llt are untouched, so the dashboard service, which calls UpdateUserToken with eleven arguments, needs no change.

Several comments have to follow the code. The summary at the top and the description of dxp both suggest that any value a handler sets becomes the result, so they should say that only the contract or null is accepted. The note about declaring depth before try gives a reason that no longer holds. The logo method's signature stays the same, so the place elsewhere in the class that returns this.dzx() is unaffected.

For the logo, tests should pin down four outcomes: a replacement contract is returned, null is returned as null, a string produces an InvalidCastException whose message contains System.String and the handler's method name, and two subscribed handlers both appear in that message. For the token path, the case that matters is a failure in eay arriving with its own type. Forcing that probably needs some way to make eay fail from a test, which still has to be checked. A wrapper that throws should also leave the stack as it was before the call.

@@ -2,7 +2,9 @@
  * Loads the company logo and returns it base64-encoded inside a photo contract, builds a
  * per-worker permission contract from user-group flags, and routes token updates either through
  * registered wrappers or straight to the core method. dzx runs the static handlers dxo before its
- * body and dxp after it, and dxp can replace the result. getPermission gathers its lookups in a
+ * body and dxp after it, and dxp can replace the result with another contract or null. A value of
+ * any other type is refused with an error that lists the subscribed post handlers. getPermission
+ * gathers its lookups in a
  * PermissionContext and copies one group field per contract setter. Manager-only flags are filled
  * only when the SDSManager configuration key is enabled. The short UpdateUserToken overload
  * forwards to the long one with every default flag set to false.
@@ -97,9 +99,9 @@
                     args.setCalledWhen(Microsoft.Dynamics.Ax.Xpp.XppEventHandlerCalledWhen.Post);
                     args.setReturnValue(_retVal);
                     dxp(args);
-                    // The cast means a post handler must leave an SDSCompanyPhotoData or null as
-                    // the return value, or this line throws.
-                    _retVal = (SDSCompanyPhotoData)args.getReturnValue();
+                    // A post handler must leave an SDSCompanyPhotoData or null as the return
+                    // value. Anything else throws an error that lists the subscribed handlers.
+                    _retVal = companyPhotoFromPostHandler(args.getReturnValue(), dxp);
                 }
             }
             finally
@@ -116,6 +118,33 @@
 
             // Returns either the contract built above or the value set by the post handler.
             return _retVal;
+        }
+
+        /// <summary>
+        /// Converts the value left by the post handlers of dzx into the photo contract. Null is
+        /// accepted. Any other type raises an InvalidCastException that names the type found and
+        /// the subscribed post handlers.
+        /// </summary>
+        private static SDSCompanyPhotoData companyPhotoFromPostHandler(object _returnValue, Microsoft.Dynamics.Ax.Xpp.XppPrePostDelegate _postHandlers)
+        {
+            if (_returnValue == null || _returnValue is SDSCompanyPhotoData)
+            {
+                return (SDSCompanyPhotoData)_returnValue;
+            }
+
+            // All handlers share one args object, so the value cannot be traced to a single one
+            // of them. Every subscribed handler is listed instead.
+            System.Collections.Generic.List<string> handlerNames = new System.Collections.Generic.List<string>();
+            foreach (System.Delegate handler in _postHandlers.GetInvocationList())
+            {
+                handlerNames.Add(handler.Method.DeclaringType + "." + handler.Method.Name);
+            }
+
+            throw new System.InvalidCastException(string.Format(
+                "A post handler of SDSLoginServices.getCompanyLogo left a return value of type {0}, but {1} or null is expected. Subscribed post handlers: {2}.",
+                _returnValue.GetType().FullName,
+                typeof(SDSCompanyPhotoData).FullName,
+                string.Join(", ", handlerNames)));
         }
 
         /// <summary>
@@ -405,22 +434,22 @@
             // instead of directly to UpdateUserTokenCore.
             if (SDSLoginServices.SDSLoginServicesCoCHelper.UpdateUserTokenList.Count > 0)
             {
-                // The depth is declared before try so the finally block can pop it.
-                System.Collections.Generic.Stack<int> depth = default(System.Collections.Generic.Stack<int>);
+                // depth is the stack that eay returns for the name "UpdateUserToken". It is
+                // fetched and pushed before try, so an error raised here reaches the caller
+                // unchanged instead of being replaced by a failing pop in the finally block.
+                System.Collections.Generic.Stack<int> depth = eay("UpdateUserToken");
+                depth.Push(0);
+
                 try
                 {
-                    // depth is the stack that eay returns for the name "UpdateUserToken". The push
-                    // and pop bracket the llt call.
-                    depth = eay("UpdateUserToken");
-
-                    depth.Push(0);
                     // Forwards the arguments with defaults already substituted, plus the original
                     // flags, so the receiver can still tell which values were defaulted.
                     return SDSLoginServices.SDSLoginServicesCoCHelper.llt(this, _workerRecId, _deviceId, _appToken, _devicePlatform, _modelName, _OSVersion, _appVersion, _deviceName, _city, _country, _LanguageId, _appTokenUseDefault, _devicePlatformUseDefault, _modelNameUseDefault, _OSVersionUseDefault, _appVersionUseDefault, _deviceNameUseDefault, _cityUseDefault, _countryUseDefault, _LanguageIdUseDefault);
                 }
                 finally
                 {
-                    // Pops the entry pushed before the call. eaz runs only once the stack is
+                    // Pops the entry pushed before the try block, which is always present here.
+                    // eaz runs only once the stack is
                     // empty, so it is skipped while the stack still holds entries from other
                     // calls.
                     depth.Pop();
@@ -441,8 +470,9 @@
         /// </summary>
         public static Microsoft.Dynamics.Ax.Xpp.XppPrePostDelegate dxo;
         /// <summary>
-        /// Static post handler for dzx. It receives the result through args, and whatever it sets
-        /// as the return value becomes dzx's result.
+        /// Static post handler for dzx. It receives the result through args, and the
+        /// SDSCompanyPhotoData or null it leaves as the return value becomes dzx's result. A value
+        /// of any other type makes dzx throw an InvalidCastException.
         /// </summary>
         public static Microsoft.Dynamics.Ax.Xpp.XppPrePostDelegate dxp;
     }
